When an administrator changes the clinical date metadata of a document type that already has an active or suspended relevant-date job, saving the task does nothing for that type. The job keeps its old steps, so documents go on being dated by rules that are no longer configured. Saving should apply the change: the old job is cancelled, and a new active job covers the type with the configured steps, even if the old one was suspended. The order of entries counts, and removing them all is also a change. Types whose metadata is unchanged must keep their running job.

On save, the only question asked about a running job is whether its document type is still configured. `jobsToRemove` takes the running jobs whose `DocumentTypeID` is missing from `config.DocumentTypes`, and the creation loop takes the configured types for which no running job exists. A type that sits on both sides falls through both filters. The comment in the loop says so outright: running jobs keep their existing steps, and metadata changes for their document types are not applied.

That makes the save misleading. Take a type B with one Active job whose two steps use the same step type, with keyword types 120 and 121 in that order. The administrator swaps them, so the configuration arrives with 121 first. Today `runningJobs.Any` is true for B, so no job is created, and B is still in `config.DocumentTypes`, so nothing is cancelled. The save completes and the job carries on with 120 first. The only way round it is to take B out, save, put it back and save again.

I need a third outcome for a type that is still configured but whose steps have moved on. The simplest form is a set of document type IDs, `changedTypeIDs`, worked out before either filter runs. A job whose type is in the set joins `jobsToRemove`, and a type in the set passes the creation filter even though a running job exists. In the example the set holds B, so the old job is cancelled and a new one is saved as Pending with the configured steps to follow.

The obvious alternative is to keep the job and rewrite its steps in place. I decide against it. The job may be in the middle of its work when the save happens, and whatever it has already processed was dated by the old steps. Keeping its progress while changing its rules would leave one job with two sets of results and nothing to tell them apart. A replacement leaves the cancelled job with the steps it really used, and it goes through the same creation path as a newly configured type.

For the stored side of the comparison I read the jobs and their steps from storage instead of trusting the job models that arrive inside the configuration. Those models may have been rebuilt from a client request, and I cannot be sure they always carry their steps. If they arrived without them, every save would look like a change and restart every job. The incoming models still decide which jobs count as running, as they do now, and I match the stored jobs to them by ID. A running job that has no stored counterpart yields nothing to compare, so it is left alone.

The comparison itself is an ordered one over the pair of step type and keyword type. `SequenceEqual` suits this because the steps of a job are an ordered list, and swapping two of them is a real change. The Initiator step is left out on the stored side, since the loader filters it out of the metadata it hands over and it would otherwise make every job look different. On the configured side `MethodType` is cast to `RelevantDateJobStepType`, the same conversion the loader's comment describes for saving.

More than one running job for the same document type needs care. The loader adds metadata entries for each running job, so two jobs for B with steps 120 and 121 each produce four entries for B. Comparing those four against each job's two would report a change after a plain load and save. I therefore join the stored steps of all running jobs of the type before comparing, which gives four against four. That relies on the job list coming back in a stable order, which is probably so and worth checking.

Missing metadata comes in two forms. If `ItemTypeXClinicalMetaData` is null as a whole, there is nothing to compare, and I return an empty set so that running jobs survive such a save as they do now. If the collection exists but holds no entry for a type whose job has steps, I treat that as the administrator having removed them all, and the job is replaced. A caller that sends metadata only for newly added types would now restart the others, so any such caller has to be checked.

Timing matters in two ways. The set has to be complete before the creation loop, because that loop saves new Pending jobs and I do not want them mixed into the stored list I compare against. Matching by the IDs of the running models guards against that as well. Then the cancellation already runs before the new steps are saved, which is the order I want here: the old job is cancelled before its successor becomes Active. I leave that sequence alone and only spell out in the comment why it now matters.

A suspended job deserves a word. It counts as running, so a change to its steps replaces it too, and the replacement is switched to Active like every other new job. Carrying the suspension over would need a job that is suspended before it has ever started, and I do not know that the processing side copes with that. Starting fresh is the predictable choice, and the task states it openly.

Several comments stop being true or need more weight. The example with types {A,B} and running jobs for {B,C} says B stays untouched, which now depends on its steps. The summary at the top should mention the metadata comparison. The loader's remark about round-tripping should warn that the entries have to keep the stored order, because reordering them there would cause running jobs to be replaced on the next save.

Tests should pin down both directions. Loading a configuration and saving it back must cancel and create nothing, including when two running jobs share a type. Changing a keyword type, swapping two entries, adding one and removing all of them should each cancel the old job and leave one new Active job with the configured steps. A second type with unchanged metadata in the same save must keep its job, and null metadata must leave every running job of a configured type in place.

@@ -2,7 +2,8 @@
  * Describes the relevant-date task type to the scheduler. It supplies the localized name and the
  * license and permission check, and it stores, loads, deletes and reports that task's jobs, one
  * job per document type, each with its ordered steps. SetTaskConfiguration compares the configured
- * document types with the jobs that are Active or Suspended. LoadConfiguration fills DocumentTypes
+ * document types and their metadata with the jobs that are Active or Suspended, and replaces the
+ * jobs whose steps no longer match. LoadConfiguration fills DocumentTypes
  * and ItemTypeXClinicalMetaData only from those same running jobs, so a load followed by a save
  * leaves them untouched. The report and the loader turn each step into a display label in the same
  * way.
@@ -80,26 +81,33 @@
 
 			// Running means Active or Suspended. Jobs in other states are ignored both when
 			// matching and when cancelling. Example: configured types {A,B} with running jobs for
-			// {B,C} creates a job for A, cancels C and leaves B untouched.
+			// {B,C} creates a job for A and cancels C. B is left untouched if its stored steps
+			// still match the configured metadata, otherwise its job is replaced by a new one.
 			var runningJobs = new RelevantDateJobListModel(
 				config.RelevantDateJobs.Where( job => job.Status == RelevantDateJobStatus.Active
 													  || job.Status == RelevantDateJobStatus.Suspended ) );
 
-			// Cancel Jobs that we don't have configured anymore
+			// This must be known before any new job is saved below.
+			var changedTypeIDs = GetChangedDocumentTypeIDs( session.DataSourceName, taskID,
+				config, runningJobs );
+
+			// Cancel Jobs that we don't have configured anymore, or whose steps have changed
 			var jobsToRemove = new RelevantDateJobListModel(
 				runningJobs.Where( job =>
-					!config.DocumentTypes.Any( dt => dt.ID == job.DocumentTypeID ) ) );
+					changedTypeIDs.Contains( job.DocumentTypeID )
+					|| !config.DocumentTypes.Any( dt => dt.ID == job.DocumentTypeID ) ) );
 
 			var jobList = new RelevantDateJobList( session.DataSourceName );
 
 			var stepList = new RelevantDateJobStepList( session.DataSourceName );
 			foreach (var dt in config.DocumentTypes
 										   .Where( docType =>
-												!runningJobs.Any( job => job.DocumentTypeID == docType.ID ) ) )
+												changedTypeIDs.Contains( docType.ID )
+												|| !runningJobs.Any( job => job.DocumentTypeID == docType.ID ) ) )
 			{
 				// Each new job is saved at once as Pending, before its steps are built from
-				// job.ID. Running jobs keep their existing steps, so metadata changes for their
-				// document types are not applied.
+				// job.ID. The steps of a running job are never rewritten: when the metadata of its
+				// document type has changed, a new job with the new steps takes over.
 				var job = new RelevantDateJob( session.DataSourceName, taskID, dt.ID,
 					RelevantDateJobStatus.Pending );
 				job.Save();
@@ -122,12 +130,56 @@
 
 			var da = new RelevantDateJobDataAccess( session.DataSourceName );
 			// Cancellation runs before the new steps are saved. New jobs are switched to Active
-			// only after their steps are stored.
+			// only after their steps are stored, so a replaced job is cancelled before its
+			// successor becomes Active.
 			jobsToRemove.SafeForEach( cj => da.CancelJobIfRunning( cj.ID ) );
 
 			stepList.SaveAll();
 			jobList.SafeForEach( j => j.Status = RelevantDateJobStatus.Active );
 			jobList.SaveAll();
+		}
+
+		/// <summary>
+		/// Returns the IDs of the configured document types whose running jobs have stored steps
+		/// that differ from the configured metadata in step type, keyword type or order. The
+		/// steps are read from storage, because the job models in the configuration may come
+		/// without them.
+		/// </summary>
+		private static HashSet<long> GetChangedDocumentTypeIDs( string dataSourceName, long taskID,
+			RelevantDateTaskConfiguration config, RelevantDateJobListModel runningJobs )
+		{
+			var changedTypeIDs = new HashSet<long>();
+
+			// Without any metadata there is nothing to compare, so the running jobs are kept.
+			if (config.ItemTypeXClinicalMetaData == null)
+				return changedTypeIDs;
+
+			var storedJobs = RelevantDateJob.GetRelevantDateJobList( dataSourceName, taskID )
+				.Where( job => runningJobs.Any( running => running.ID == job.ID ) )
+				.ToList();
+
+			foreach (var dt in config.DocumentTypes)
+			{
+				var typeJobs = storedJobs.Where( job => job.DocumentTypeID == dt.ID ).ToList();
+				if (!typeJobs.Any())
+					continue;
+
+				// LoadConfiguration adds the entries of every running job, so the steps of all
+				// running jobs of the document type are joined before they are compared.
+				var storedSteps = typeJobs
+					.SelectMany( job => job.GetJobSteps()
+						.Where( step => step.StepType != RelevantDateJobStepType.Initiator ) )
+					.Select( step => new { step.StepType, step.KeywordTypeID } );
+
+				var configuredSteps = config.ItemTypeXClinicalMetaData
+					.Where( x => x.DocumentTypeID == dt.ID )
+					.Select( x => new { StepType = (RelevantDateJobStepType)x.MethodType, x.KeywordTypeID } );
+
+				if (!storedSteps.SequenceEqual( configuredSteps ))
+					changedTypeIDs.Add( dt.ID );
+			}
+
+			return changedTypeIDs;
 		}
 
 		public ISchedulable FindSchedulableTask( Session session, long taskID )
@@ -382,7 +434,9 @@
 						job.Status == RelevantDateJobStatus.Suspended)
 					{
 						// The step type is stored as a long. SetTaskConfiguration casts MethodType
-						// back to a step type, so this round-trips on save.
+						// back to a step type and compares the entries with the stored steps. They
+						// must keep the stored order here, or the next save would replace the
+						// running job.
 						itemTypeCMD.Add( new ItemTypeXClinicalMetaDataModel(
 							job.DocumentTypeID, step.KeywordTypeID,
 							Meldanix.Common.Utility.Convert.ConvertToInt64InvariantCulture(step.StepType),
